When the world's idle state is suspended or exited, work it scheduled for the end of the frame still goes ahead. A customer message menu can open on top of whatever action has just taken over, and the loop that checks the action queue can carry on next to a second copy of itself if the state comes back quickly. Leaving idle should really cancel that pending work, and at most one queue check and one pending message should exist at a time. Actions queued while a message is waiting should go before it, as the code already promises.

The idle state does two things late. It drains the action queue from a coroutine that waits for the end of the frame, and it shows a customer message from another coroutine with the same wait. Both are meant to happen only while idle is the state in front. Suspend and OnExit try to enforce that for the queue by clearing runQueuedActions and calling StopCoroutine, and they do nothing at all about the message.

The StopCoroutine call has no effect. It is given RunQueuedActions(), and calling an iterator method builds a brand new enumerator each time. Unity matches the argument against the enumerator that was started, so being handed one that never ran, it finds nothing to stop. The coroutine that is actually waiting stays scheduled, and only the runQueuedActions flag stands between it and the queue.

For the message there is not even a flag. DelayedTriggerCM waits for the end of the frame, asks CustomerMessagingManager for the "game-idle" message and, if there is one, goes on towards opening a menu for it. It never asks whether idle is still in front. If another action is pushed in the same frame in which idle schedules the message, the menu lands on top of that action.

Take that case with values. The queue is empty, a "game-idle" message is active, and idle schedules it in frame 10. Later in frame 10 something pushes another action, so Suspend runs. Today Suspend clears the flag and stops a throwaway enumerator, and at the end of frame 10 the message menu still opens over the new action. With the new lines Suspend stops the enumerator held in customerMessageRoutine, so nothing happens at the end of frame 10 and the new action keeps the screen.

The queue loop fails more quietly. When a pass ends with runQueuedActions still true, it starts RunQueuedActions again, so it polls every frame for as long as idle is in front. If idle is suspended and resumed within one frame, the flag is back to true by the time the old loop wakes, and it carries on. If the queue holds something at that moment, TryRunQueuedActions starts a second loop beside it. One such round trip leaves two loops, and another with a filled queue leaves three. The same happens when TryRunQueuedActions is called while a loop is already polling.

The cure for both is to keep the enumerator that was started. I add two fields, queuedActionsRoutine and customerMessageRoutine, and a small StopRoutine that stops the held instance and clears the field. Suspend and OnExit share StopPendingRoutines, which clears the flag and stops both. Since a cleared field is skipped, it does no harm if the two run one after the other on the same state.

I consider guarding with the flag alone, by testing runQueuedActions in DelayedTriggerCM after the wait. That covers the plain suspend but not suspend and resume within a frame, where the flag is true again and two pending messages would each try to open a menu. A flag only says whether idle is in front now, not whether this particular coroutine belongs to the current stretch of idling. Holding the instance answers that directly, and it is what the existing StopCoroutine calls are plainly trying to do.

Starting goes through RestartRoutine, which stops whatever the field holds before starting the new enumerator. I prefer that to refusing to start while one is held, because a refusal needs the field to be cleared on every way out of the coroutine, including when the world check fails at once. Replacing costs nothing noticeable: the fresh loop waits for an end of frame exactly as the old one would have.

The loop can no longer restart itself by calling StartCoroutine on a new RunQueuedActions(), because that new enumerator would not be the one held in the field and we would be back where we began. So the body becomes an outer while that repeats the world check, the wait and the drain. The polling stays, since something may well queue an action without calling TryRunQueuedActions. The check of CurrentState against null still comes before every wait, with the same cast to WorldState.

The old comment above the restart is also wrong. It speaks of leaving the inner loop for a reason other than an empty queue, but that loop runs while the count is above zero and the flag is true, so if the flag is still true afterwards the queue must be empty. The replacement comment says what really happens: the queue is drained and we look again next frame.

The one delicate moment is a coroutine stopping itself. When the drain pushes an action, Suspend probably runs inside that PushState call and stops the very loop that is executing. Unity lets such a coroutine run on to its next yield and then drops it. Here the flag is false by then, so both loops end by themselves. If the pushed action finishes on the spot and idle resumes, the old pass may still drain what is left, but it does not survive its next wait. The message coroutine should be no different, as opening the menu is its last real step.

TryTriggerCM says that the delay exists to give queued actions a chance to run first, yet nothing after the wait looks at the queue. With an empty queue in frame 10, a message scheduled, and one action queued later in that frame without a call to TryRunQueuedActions, today the menu opens and the action is left waiting behind it. I have DelayedTriggerCM call TryRunQueuedActions after its wait and give up if that returns true. The action then runs at the next end of frame, and the message should be tried again when idle resumes.

Callers keep what they have. The world state and the intro action each change to a new IdleAction, so both fields start out null for every instance, and the quest manager only checks the type of the current action. TryRunQueuedActions keeps its signature and still returns true exactly when HasQueuedActions does. What callers can notice is a message that no longer covers another action, one that lets queued actions go first, and a single loop where there could be several.

Tests should pin four things. Suspending in the frame a message is scheduled opens no menu, and the same holds for exiting. Suspending and resuming within one frame with a filled queue leaves one polling loop. An action queued while a message is pending runs before it. And an action added to an already drained queue is still picked up while idle stays in front, which guards the polling that the outer loop now carries. How the state machine orders Suspend against the entry of the new action still has to be checked, though neither order brings the stray menu back.

@@ -33,6 +33,11 @@
         private float previousZoomLevel = 0.0f;          // Camera zoom level
         private bool crmRun = false;
 
+        // The routines we have waiting for a later frame. We hold on to the instances that were started since those are
+        // the only ones that can be stopped again.
+        private IEnumerator queuedActionsRoutine = null;
+        private IEnumerator customerMessageRoutine = null;
+
         #region Public Methods
 
         public override void OnEnter()
@@ -122,9 +127,8 @@
             // Save zoom level
             previousZoomLevel = WorldCamera.ActiveInstance.Distance;
 
-            // Stop any actions from running
-            runQueuedActions = false;
-            MonoBehaviourProxy.Instance.StopCoroutine(RunQueuedActions());
+            // Stop any actions or messages from running while another state is in front
+            StopPendingRoutines();
 
             SocialHelpManager.UsersCompletedRequestsRetrievedEvent -= OnReceivedCompletedHelpRequests;
             GlobalEventDispatcher.Unsubscribe("NEW_KITTEN_ADDED", this);
@@ -134,9 +138,8 @@
         {
             base.OnExit();
 
-            // Stop running queued actions
-            runQueuedActions = false;
-            MonoBehaviourProxy.Instance.StopCoroutine(RunQueuedActions());
+            // Stop running queued actions and messages
+            StopPendingRoutines();
 
             SocialHelpManager.UsersCompletedRequestsRetrievedEvent -= OnReceivedCompletedHelpRequests;
 
@@ -152,7 +155,7 @@
             // Run actions if we have any
             if (HasQueuedActions())
             {
-                MonoBehaviourProxy.Instance.StartCoroutine(RunQueuedActions());
+                RestartRoutine(ref queuedActionsRoutine, RunQueuedActions());
                 return true;
             }
 
@@ -174,13 +177,12 @@
         }
 
         /// <summary>
-        /// Run all the actions in the queue
+        /// Run all the actions in the queue, then keep checking for new ones until we get suspended or exited.
         /// </summary>
         private IEnumerator RunQueuedActions()
         {
             // Prevent queued actions from running if this state has been destroyed
-            var idleState = (WorldState)KittyGameStateController.Instance.CurrentState;
-            if (idleState != null)
+            while (runQueuedActions && (WorldState)KittyGameStateController.Instance.CurrentState != null)
             {
                 // Wait before showing any queued popups since some of our states also use queued popups and we don't want to interrupt.
                 yield return new WaitForEndOfFrame();
@@ -196,14 +198,45 @@
                     Owner.ActionStateMachine.PushState(queueItem.Action, queueItem.PropertyContainer);
                 }
 
-                // If we've exited from the while loop for another reason than the action queue is empty we need to give that
-                // state a chance to finish before trying to process our actions queue again.
-                if (runQueuedActions)
-                {
-                    // Start checking for queued actions again
-                    MonoBehaviourProxy.Instance.StartCoroutine(RunQueuedActions());
-                }
-            }
+                // If we're still allowed to run here the queue is empty, so check it again next frame. We loop instead of
+                // starting a new routine so that the instance we hold on to stays the one that is running.
+            }
+        }
+
+        /// <summary>
+        /// Stop everything we have waiting for a later frame, so nothing of ours runs once we're no longer in front.
+        /// </summary>
+        private void StopPendingRoutines()
+        {
+            runQueuedActions = false;
+            StopRoutine(ref queuedActionsRoutine);
+            StopRoutine(ref customerMessageRoutine);
+        }
+
+        /// <summary>
+        /// Start a routine in place of the one that is currently held, so there is never more than one of its kind.
+        /// </summary>
+        /// <param name="current">The field holding the running routine.</param>
+        /// <param name="next">The routine to start.</param>
+        private static void RestartRoutine(ref IEnumerator current, IEnumerator next)
+        {
+            StopRoutine(ref current);
+
+            current = next;
+            MonoBehaviourProxy.Instance.StartCoroutine(next);
+        }
+
+        /// <summary>
+        /// Stop the held routine, if there is one, and let go of it.
+        /// </summary>
+        /// <param name="routine">The field holding the running routine.</param>
+        private static void StopRoutine(ref IEnumerator routine)
+        {
+            if (routine == null)
+                return;
+
+            MonoBehaviourProxy.Instance.StopCoroutine(routine);
+            routine = null;
         }
 
         private bool TryTriggerCRM()
@@ -242,13 +275,17 @@
         private void TryTriggerCM()
         {
             // Do this delayed to give any queued actions like modal dialogs a chance to run first
-            MonoBehaviourProxy.Instance.StartCoroutine(DelayedTriggerCM());
+            RestartRoutine(ref customerMessageRoutine, DelayedTriggerCM());
         }
 
         private IEnumerator DelayedTriggerCM()
         {
             // Wait a frame before showing
             yield return new WaitForEndOfFrame();
+
+            // Anything that was queued during the wait goes first, the message gets another try when we resume
+            if (TryRunQueuedActions())
+                yield break;
 
             CustomerMessageModel messageToPlay = CustomerMessagingManager.GetActiveMessageModel("game-idle");
             if (messageToPlay == null)
